The rule that turns a SYS_REFCURSOR variable declaration into a JavaScript cursor initialisation is hard to read and risky to adjust. Whether a declaration qualifies is decided in one long line of nested casts. The transformation itself mixes helper registration, naming and the assembly of three bare arguments in a single body. Please restructure it so that recognising the type, registering the helper and choosing the initialisation arguments can each be read and changed separately. The conversion must stay exactly as it is: the same declarations accepted, the same helper registered, and the same JavaScript produced.

The applicability check is a single expression that does two different jobs. It digs through the declaration's type, first casting `DataType.Value` to `OraPlDataTypeAttributeRef` and then casting that object's `DataType` to `SqlSimpleDataType`. Only after that does it ask the real question, which is whether `TypeAlias.Kind` equals `Sys_Refcursor`. The question sits at the far end of the line, behind two casts and two null-conditional operators, and it needs a comment to explain what happens when a cast fails.

`Transform` has a similar problem. It extracts the comments, registers the "CURSOR" generator, converts the name, creates a node for `undefined`, and then passes an inline array to `GetCursorInit`. The array holds `undefined`, `undefined` and `true`. These values are what makes this a SYS_REFCURSOR initialisation, yet they are buried in the last argument of a call that also carries the identifier, the `var` keyword and the comments. The local for the `undefined` node is also called `Undefined`, which reads like a type or a property.

I want three small private static methods, one per decision. `GetSimpleDataType` navigates from the declaration to its simple type, or returns null. `RegisterCursorHelper` owns the "CURSOR" key and the generator delegate. `CreateInitArguments` returns the fixed argument array. `IsApplicable` then reads as the comparison it really is, and `Transform` reads as a short sequence of steps. None of the three needs instance state, so static is accurate and shows that the identifier converter plays no part in them.

I considered moving the whole `GetCursorInit` call into its own method as well. That method would have to take the extracted comments as a parameter, and `Transform` holds them in a `var`, so I would have to spell out their type just to pass them along. The call is readable once the array is gone, so it stays in `Transform`. I also considered explaining the three arguments through named parameters or named constants, but their meaning belongs to the cursor helper. Guessing names for them here could mislead, so the method only states that they are fixed.

The delicate part is the null behaviour in `IsApplicable`. Today a failed cast at either step makes the left side of the comparison null, and the result is false. I keep the null-conditional access on the returned `SqlSimpleDataType` and use another one inside `GetSimpleDataType`, so both failures still arrive at the same comparison as null. Replacing them with early returns would also work, but it would add branches for no benefit. The cast to the fully qualified `Keyword` stays as it is, since the short name is probably ambiguous among the imported namespaces.

Order matters a little in `Transform`. Comments are extracted first, because that call can replace `node`, then the helper is registered, and then the name is converted. I keep that sequence. The array still uses one `undefined` node in both of its first two positions, as it does now, so whatever later passes see is built in the same way.

For a declaration such as `c1 SYS_REFCURSOR`, the present check gives true, and the init builder receives the identifier converted from `c1`, the `var` keyword, the comments, and the arguments `undefined`, `undefined`, `true`. The restructured code gives true and passes the same values. For `total NUMBER`, the kind is not `Sys_Refcursor`, so the check is false both before and after. A declaration that lists two names still yields a cursor for the first one only. That is an existing limit, and lifting it would change the output, so I leave it alone.

A test should pin the conversion rather than the private methods. One case should convert a commented SYS_REFCURSOR declaration and compare the full JavaScript, including the comment and all three arguments. Another should confirm that the "CURSOR" helper is registered. Two negative cases are useful: a simple type of another kind, and a type that is not an `OraPlDataTypeAttributeRef`, which exercises the null path. The expected values should be the same before and after the restructuring.

@@ -3,6 +3,8 @@
  * Transform first registers the "CURSOR" helper generator with the context's helper manager. It
  * then converts the first declared variable name into a JavaScript identifier. Both go to the
  * cursor helper's init builder with the var keyword and the declaration's extracted comments.
+ * Finding the declared type, registering the helper and building the init arguments each have
+ * a method of their own.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -34,9 +36,16 @@
 
         protected override bool IsApplicable(OraPlVariableDeclaration delegator, OraToJsContext context)
         {
-            // If the type is not an attribute reference, or its data type is not a simple type,
-            // the chain yields null and the comparison is false.
-            return ((delegator.DataType.Value as OraPlDataTypeAttributeRef)?.DataType as SqlSimpleDataType)?.TypeAlias.Kind == (Miberia.AnsiSql.AST.Keyword)OraTypeAlias.Sys_Refcursor;
+            // Without a simple data type the left side is null and the comparison is false.
+            return GetSimpleDataType(delegator)?.TypeAlias.Kind == (Miberia.AnsiSql.AST.Keyword)OraTypeAlias.Sys_Refcursor;
+        }
+
+        // Returns null if the type is not an attribute reference, or its data type is not a
+        // simple type.
+        private static SqlSimpleDataType GetSimpleDataType(OraPlVariableDeclaration declaration)
+        {
+            var attributeRef = declaration.DataType.Value as OraPlDataTypeAttributeRef;
+            return attributeRef?.DataType as SqlSimpleDataType;
         }
 
         protected override void BeforeChildren(OraPlVariableDeclaration node, OraToJsContext ctx)
@@ -50,21 +59,31 @@
             // The node is passed by ref because comment extraction can replace it. The pruned
             // comments are handed to the init builder rather than copied from the node.
             var comments = CommentUtils.ExtractAndPruneComments(ref node);
-            // Registration happens on every transformed SYS_REFCURSOR declaration, always under
-            // the same "CURSOR" key.
-            context.HelpersManager.AddHelperGenerator<OraToJsContext>("CURSOR", OraCursorHelperGenerator.Instance.GetCursorHelper);
+            RegisterCursorHelper(context);
 
             // Only the first declared name is converted; any further names in the same declaration
             // are not used.
             JSIdent ident = this.ProceduralIdentifierConverter.TransformNameToJSIdent(node.VariablesNames.Names.First(), context);
-            JSSingleAccess Undefined = Js.SingleAccess("undefined");
-            // The init arguments are fixed: undefined, undefined, then the literal true.
-            result = OraCursorHelperGenerator.Instance.GetCursorInit(ident, VarDeclarationKeyword.Var, comments, new JSExpr[] {
-                Undefined,
-                Undefined,
+            result = OraCursorHelperGenerator.Instance.GetCursorInit(ident, VarDeclarationKeyword.Var, comments, CreateInitArguments());
+            return true;
+        }
+
+        // Registration happens on every transformed SYS_REFCURSOR declaration, always under
+        // the same "CURSOR" key.
+        private static void RegisterCursorHelper(OraToJsContext context)
+        {
+            context.HelpersManager.AddHelperGenerator<OraToJsContext>("CURSOR", OraCursorHelperGenerator.Instance.GetCursorHelper);
+        }
+
+        // The init arguments are fixed: undefined, undefined, then the literal true.
+        private static JSExpr[] CreateInitArguments()
+        {
+            JSSingleAccess undefined = Js.SingleAccess("undefined");
+            return new JSExpr[] {
+                undefined,
+                undefined,
                 Js.Literal(true)
-            });
-            return true;
+            };
         }
     }
 }
